The bar pointer always moves at one fixed pace, four milliseconds for every unit of height, and a dashboard author cannot change it. On a tall gauge a large jump takes seconds to settle, so a fast-changing reading lags behind, and there is no way to have the bar simply go to its new height. Let the pace be set on the control, from code or XAML, with zero meaning no visible travel time. Reject paces that make no sense: negative, infinite or not a number. Controls that do not set it must move exactly as they do today.

The length of every bar movement is decided in one expression in AnimateBar: the absolute difference between oldAngle and newAngle, multiplied by a literal 4. The result goes into TimeSpan.FromMilliseconds and becomes the Duration of growAnimation. Nothing on the control feeds into that factor, so the pace is the same for a small gauge and a very tall one, and for a slow reading and a fast one.

Because the time is proportional to distance, the cost grows with the size of the gauge. Going from 16 to 116 covers 100 units and takes 400 ms, which looks reasonable. Going from 16 to 516 covers 500 units and takes 2000 ms, which is a long time for a pointer that should show a live value. The header comment says that both Initialize and Refresh go through AnimateBar, and that a ScaleChanged event runs one after the other, so the same factor governs the scale-change case too.

I want the factor to be a public dependency property, AnimationMillisecondsPerUnit, with a default of 4.0. That fits how the control already exposes PointerLineWidth, and it lets the value come from XAML, a style or a binding. I considered a fixed total duration instead, but that would make short and long moves take equal time and would change the character of the movement, whereas the present rule is clearly distance times pace. A plain on/off switch is the other candidate, but it would only help those who want no movement at all. A pace covers that case as well, since zero gives a zero duration.

With the new expression the default keeps the old arithmetic: 16 to 116 is 100 times 4.0, still 400 ms. With the property at 1 the same move takes 100 ms, and 16 to 516 takes 500 ms instead of 2000. With the property at 0 both moves get a zero duration, and growAnimation goes straight to its To value. Zero is not a new kind of input for this code, because equal heights already produce it today whatever the factor is.

Not every double is usable as a pace. A negative one would give a negative time span, which the Duration constructor refuses, and NaN is refused by TimeSpan.FromMilliseconds. Left alone, such a value would only show up when the bar next has to move, far from the place where it was set. So I give the property a validation callback that accepts only finite values of zero or more. The property system then throws an ArgumentException at the assignment itself, where the mistake is easy to find. A finite but absurdly large pace still passes; I don't want to invent an upper limit that nothing in the control suggests.

The property gets no change callback. The existing handler OnPropertyChanged probably serves to redraw the bar when a value or a styling property changes, but a new pace alters neither the target height nor the look, so there is nothing to redraw. The consequence is that a movement already running finishes at the pace it started with, and the new one applies from the next movement. I say this in the property's summary, since someone binding the pace might otherwise expect an immediate effect.

Two comments need attention. The one above the duration line states four milliseconds as a fact, which becomes only the default, so it has to describe the property and what zero does. The header describes the path through AnimateBar and is the natural place to mention where the pace comes from and that setting it starts no animation.

A test should pin the default at 4.0, check that 0 and an ordinary positive value are accepted, and check that -1, NaN and both infinities throw ArgumentException and leave the earlier value in place. The duration itself sits inside a private method, so the 400, 100 and 0 ms cases are probably best checked through the templated part's Height on a running dispatcher, or by eye in a sample window with a tall gauge.

@@ -4,7 +4,8 @@
  * animates the bar to the scale minimum. Changes to the value or to any pointer styling property
  * call Refresh. A ScaleChanged event from the attached scale runs Initialize and then Refresh.
  * Both paths go through AnimateBar, and currentPointAngle carries the last target height from one
- * animation into the next.
+ * animation into the next. AnimationMillisecondsPerUnit sets the pace of those animations. Changing
+ * it starts no animation by itself and only affects the ones that start afterwards.
  */
 using System;
 using System.Windows;
@@ -135,9 +136,35 @@
             set { this.SetValue(PointerLineWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Pace of the bar, in milliseconds per unit of height change. A smaller value moves the
+        /// bar faster, and 0 takes it to the new height with no travel time. Negative, infinite
+        /// and NaN values are rejected when they are set. There is no changed callback, because
+        /// the pace does not alter the target height: a running animation keeps the pace it
+        /// started with, and the next one uses the new value.
+        /// </summary>
+        public static readonly DependencyProperty AnimationMillisecondsPerUnitProperty =
+            DependencyProperty.Register("AnimationMillisecondsPerUnit", typeof(double), typeof(BarLimitLinePointerLineControl),
+            new PropertyMetadata(4.0), new ValidateValueCallback(IsValidAnimationPace));
+        public double AnimationMillisecondsPerUnit
+        {
+            get { return (double)this.GetValue(AnimationMillisecondsPerUnitProperty); }
+            set { this.SetValue(AnimationMillisecondsPerUnitProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Property Changed Handler
+
+        /// <summary>
+        /// Accepts only a pace that gives a usable animation duration: a finite number that is
+        /// zero or greater. For any other value the property system throws an ArgumentException.
+        /// </summary>
+        private static bool IsValidAnimationPace(object value)
+        {
+            double pace = (double)value;
+            return !double.IsNaN(pace) && !double.IsInfinity(pace) && pace >= 0;
+        }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -241,9 +268,10 @@
             growAnimation.From = oldAngle;
             growAnimation.To = newAngle;
 
-            // Four milliseconds per unit of height change, so growing by 100 takes 400 ms. Equal
-            // heights give a zero duration.
-            double duration = Math.Abs(oldAngle - newAngle) * 4;
+            // The time grows with the distance. At the default pace of four milliseconds per unit
+            // of height change, growing by 100 takes 400 ms. Equal heights or a pace of 0 give a
+            // zero duration.
+            double duration = Math.Abs(oldAngle - newAngle) * this.AnimationMillisecondsPerUnit;
             growAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
 
             Storyboard storyBoard = new Storyboard();
